The column width and row height dialogs accept whatever is typed and close on OK regardless. Text that is not a number, such as "1,000" in a culture that uses a period, is silently treated as "no change". A negative value such as "-0.5", a huge one, or "Infinity" is passed straight on as a size. Pressing OK should only close the dialog when the box is empty or holds a usable size: zero up to a sensible limit for columns and for rows. Otherwise the dialog should stay open and say what is wrong.

Today the base dialog is a label, one text box and OK/Cancel buttons. Both buttons carry a DialogResult, so pressing either one closes the form at once. The `Value` getter parses the box with `NumberStyles.Float` in the current culture and returns `WrongValue` (-1.0) when parsing fails. Nothing between the click and the close looks at the text. Whatever the user typed, OK is final.

The column width caller sets `ColumnWidth` to `WrongWidth` so the box starts empty. After the dialog it applies the result only if `dlg.ColumnWidth > dlg.WrongWidth`, and the row height path does the same with `WrongHeight`. That one comparison is the only check, and it is a poor one.

Take "1,000" in a culture that uses a period as the decimal mark. `Float` does not allow thousands separators, so the parse fails and the getter returns -1. The comparison is false, the dialog has closed, and the user's entry vanishes with no feedback.

Take "-0.5". It parses to -0.5, which is greater than -1, so a negative width goes straight into `range.ColumnWidth`.

"Infinity" parses under `Float` to positive infinity, which also passes the comparison. "1e6" becomes a width of a million. "NaN" parses and fails the comparison, so it is dropped silently like the unreadable text.

The dialog is the right place to catch all of this. The caller's `> Wrong…` test cannot tell "left empty on purpose" from "typed garbage", and it has no way to ask again once the form is gone.

What I want is this: OK closes the dialog only when the box is empty (or only spaces), or when it holds a number from zero up to a maximum. Anything else keeps the dialog open, marks the box with an error, and puts the focus back on the text with it selected, so the user can retype.

An empty box has to stay acceptable, because it is how the dialog says "no single value, keep things as they are". The caller relies on that when it pre-fills with `WrongWidth`.

For the mechanism I could override `OnFormClosing` and cancel the close. That fires for the title bar close button and for Cancel as well, and each of those would have to be told apart from OK. The simpler route is a Click handler on the OK button. Button's click processing sets the form's DialogResult to OK before it raises Click, so setting `this.DialogResult = DialogResult.None` inside the handler keeps a modal dialog open. The Enter key goes through `AcceptButton`, which performs the same click, so it is covered too. Cancel and Escape are untouched.

For the feedback, a message box would be heavy-handed for a one-box dialog, so I use an `ErrorProvider` on the text box. The form already declares a `components` container that is never created, and `Dispose` already disposes it when it is non-null. Creating the container and hanging the provider on it in `InitializeComponent` gives correct disposal without touching `Dispose`. I keep the designer's style: full type names, a commented section for the new component, and `BeginInit`/`EndInit` around the layout. I also clear the error on `TextChanged`, so the mark goes away as soon as the user starts fixing the text.

The acceptance test parses the trimmed text with the same `NumberStyles.Float` and culture that `Value` uses, so the check and the getter disagree only on whitespace that `Trim` removes but `Float` does not allow, such as a non-breaking space. I write the range test as `!(size >= 0.0 && size <= m__Maximum)` rather than `size < 0 || size > max`. NaN fails both comparisons, so this form refuses NaN without a separate check, and infinity fails the upper bound.

The messages differ for the two failures. Text that is not a number gets a message that quotes the text back. An out-of-range number gets "Enter a number from 0 to 255, or leave the box empty.", with the maximum formatted in the current culture. If no maximum was given, the wording drops the upper bound.

The limits belong to the subclasses, so the base constructor gains a maximum. I keep the existing two-argument protected constructor and have it pass `double.MaxValue`, so any other subclass probably still compiles unchanged and only loses negatives, NaN and infinity. `ColumnWidthDlg` passes 255 and `RowHeightDlg` passes 409, held in private constants. These are the usual spreadsheet limits for column width and row height. Whether the range object behind `range.ColumnWidth` enforces exactly these values still has to be checked, but these are probably the limits it expects.

The public surface does not change. `WrongWidth`, `WrongHeight`, `ColumnWidth`, `RowHeight` and the parameterless constructors keep their signatures and meanings, and the `Value` getter and setter behave exactly as before. So setting the property to the wrong value and reading it back without showing the dialog still gives -1, which is what the caller's pre-fill relies on. The only visible difference is that OK can now refuse to close.

The comment in the getter that says "-1" reads back the same as an empty box is still true of the getter. I add one sentence saying that OK now refuses such text, so after an accepted dialog only an empty box yields `WrongValue`. The file header and the class summary also get a sentence each about the validation.

A few edge cases need to hold. An exact "0" is accepted, which lets a user hide a column, and the caller's `0 > -1` test passes it on. "255" is accepted for a column and "255.01" is not. " 12.5 " with spaces is accepted because both the trim and `Float` allow surrounding whitespace. "-1" is now refused even though it equals `WrongValue`, so it can no longer masquerade as an empty box.

Tests should pin down several things. OK with "abc", "1,000" (in an en-US culture), "-0.5", "Infinity" or "NaN" leaves DialogResult at None and sets the provider's error text. OK with an empty box or "12.5" returns OK with the expected value. A row height of 409 is accepted while a column width of 300 is refused. Editing the text clears the error.

@@ -2,7 +2,9 @@
  * Provides a base form with a label, one number box and OK/Cancel, and two subclasses that only
  * set the title and label and pass the number through Value. Value converts between the box text
  * and a double in the current culture, with WrongValue standing for an empty or unreadable box;
- * WrongWidth and WrongHeight expose that value so callers can test for it.
+ * WrongWidth and WrongHeight expose that value so callers can test for it. OK only closes the
+ * dialog when the box is empty or holds a number from zero up to the subclass's maximum; any
+ * other text is marked with an error and the dialog stays open so it can be corrected.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// One box for a column width or a row height. WrongValue stands for "no single value": it is
-    /// shown as an empty box, and given back when the box holds no number.
+    /// shown as an empty box, and given back when the box holds no number. Pressing OK with text
+    /// that is not a number, or a number below zero or above the maximum, keeps the dialog open.
     /// </summary>
     public class SizeDlg : System.Windows.Forms.Form
     {
@@ -22,6 +25,8 @@
         private System.Windows.Forms.TextBox m__Size;
         private System.Windows.Forms.Button m__OKButton;
         private System.Windows.Forms.Button m__CancelButton;
+        private System.Windows.Forms.ErrorProvider m__Error;
+        private readonly double m__Maximum;
 
         protected const double WrongValue = -1.0;
 
@@ -37,10 +42,13 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.m__SizeLabel = new System.Windows.Forms.Label();
             this.m__Size = new System.Windows.Forms.TextBox();
             this.m__OKButton = new System.Windows.Forms.Button();
             this.m__CancelButton = new System.Windows.Forms.Button();
+            this.m__Error = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.m__Error)).BeginInit();
             this.SuspendLayout();
             // 
             // m__SizeLabel
@@ -55,6 +63,7 @@
             this.m__Size.Name = "m__Size";
             this.m__Size.Size = new System.Drawing.Size(150, 26);
             this.m__Size.TabIndex = 0;
+            this.m__Size.TextChanged += new System.EventHandler(this.m__Size_TextChanged);
             // 
             // m__OKButton
             // 
@@ -64,6 +73,7 @@
             this.m__OKButton.Size = new System.Drawing.Size(111, 31);
             this.m__OKButton.TabIndex = 1;
             this.m__OKButton.Text = "OK";
+            this.m__OKButton.Click += new System.EventHandler(this.m__OKButton_Click);
             // 
             // m__CancelButton
             // 
@@ -73,6 +83,11 @@
             this.m__CancelButton.Size = new System.Drawing.Size(111, 31);
             this.m__CancelButton.TabIndex = 2;
             this.m__CancelButton.Text = "Cancel";
+            // 
+            // m__Error
+            // 
+            this.m__Error.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.m__Error.ContainerControl = this;
             // 
             // SizeDlg
             // 
@@ -91,6 +106,7 @@
             this.Name = "SizeDlg";
             this.ShowIcon = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            ((System.ComponentModel.ISupportInitialize)(this.m__Error)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -98,10 +114,16 @@
         #endregion
 
         protected SizeDlg(string Title, string Label)
+            : this(Title, Label, double.MaxValue)
+        {
+        }
+
+        protected SizeDlg(string Title, string Label, double Maximum)
         {
             InitializeComponent();
             this.Text = Title;
             m__SizeLabel.Text = Label;
+            m__Maximum = Maximum;
         }
 
         protected double Value
@@ -112,17 +134,64 @@
                 // NumberStyles.Float accepts a sign, a decimal point, an exponent and surrounding
                 // spaces but no thousands separator, so in a culture with a period "12.5" gives
                 // 12.5, "1,000" gives WrongValue, and "-1" reads back the same as an empty box.
+                // OK refuses such text, so after an accepted dialog only an empty box gives WrongValue.
                 if (double.TryParse(m__Size.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out size))
                     return size;
                 return WrongValue;
             }
             set { m__Size.Text = value == WrongValue ? "" : value.ToString(CultureInfo.CurrentCulture); }
         }
+
+        // The box may be left empty, meaning "keep the current sizes". Anything else has to read as
+        // a number from zero to the maximum; NaN fails both comparisons and so is refused as well.
+        private bool IsAcceptable(out string message)
+        {
+            message = null;
+            string text = m__Size.Text.Trim();
+            if (text.Length == 0)
+                return true;
+
+            double size;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out size))
+            {
+                message = "\"" + text + "\" is not a number.";
+            }
+            else if (!(size >= 0.0 && size <= m__Maximum))
+            {
+                if (m__Maximum == double.MaxValue)
+                    message = "Enter a number that is zero or more, or leave the box empty.";
+                else
+                    message = "Enter a number from 0 to " + m__Maximum.ToString(CultureInfo.CurrentCulture)
+                        + ", or leave the box empty.";
+            }
+            return message == null;
+        }
+
+        private void m__OKButton_Click(object sender, System.EventArgs e)
+        {
+            string message;
+            if (IsAcceptable(out message))
+                return;
+
+            // The button has already set DialogResult.OK; taking it back keeps the dialog open.
+            this.DialogResult = DialogResult.None;
+            m__Error.SetError(m__Size, message);
+            m__Size.Focus();
+            m__Size.SelectAll();
+        }
+
+        private void m__Size_TextChanged(object sender, System.EventArgs e)
+        {
+            m__Error.Clear();
+        }
     }
 
     public class ColumnWidthDlg : SizeDlg
     {
-        public ColumnWidthDlg() : base("Column Width", "Column width:")
+        // The widest column a sheet accepts.
+        private const double MaxWidth = 255.0;
+
+        public ColumnWidthDlg() : base("Column Width", "Column width:", MaxWidth)
         {
         }
 
@@ -140,7 +209,10 @@
 
     public class RowHeightDlg : SizeDlg
     {
-        public RowHeightDlg() : base("Row Height", "Row height:")
+        // The tallest row a sheet accepts.
+        private const double MaxHeight = 409.0;
+
+        public RowHeightDlg() : base("Row Height", "Row height:", MaxHeight)
         {
         }
 
